The detector signal analysis reports the peak-to-peak signal as a percent of ADC full scale, but never says whether that figure is good. Anyone using the analysis has to decide for themselves when the light is too weak or close to saturating the detector. The analysis should also say whether the last signal it read was too low, good or too high. The limits should have sensible defaults and be adjustable, and limits that make no sense should be refused. When no usable signal has been read for the current result, it should say so. The reported figures must not change.

The analysis turns the largest peak-to-peak signal into a percentage of ADC full scale and stores it in `MaxPeakToPeakSignal_percent`. That is where it stops. The class describes itself as being about the signal on the detectors, and the first question about that number is whether the instrument sees enough light without running into the top of the converter. Nothing in the present lines answers it, so each consumer of the percentage has to choose its own limits.

The natural place for the answer is right beside the percentage, because that is the one point where raw counts have been put on a scale that does not depend on the ADC width. A limit in counts would mean something different for a 14-bit and a 16-bit converter, while a limit in percent carries over. I therefore keep the computed percentage in a local, store it in the result exactly as before, and rate the same value.

I put the rating on the analysis class, not on `DetectorSignalData`. The data class is a result type of its own and may well be saved or displayed elsewhere, which I would have to check before giving it a new member. The rating also depends on limits that belong to the analysis, not to the measurement. A nested `SignalRating` enum with `Unknown`, `TooLow`, `Good` and `TooHigh`, exposed through a read-only `SignalLevel` property, keeps the whole feature in one class and leaves existing members with their present names and types.

The defaults are 10 and 90 percent. These are judgement calls, not values derived from the hardware: below a tenth of the range most of the converter's resolution is wasted, and above nine tenths a modest rise in light may clip. Because another instrument may want something else, the limits can be changed. I do this through one method, `SetSignalLimits`, instead of two settable properties. With separate setters that each check the ordering, moving from 10 and 90 to 92 and 98 would succeed or fail depending on which one is assigned first. Setting the pair together avoids that.

Two examples show the effect. With 16 bits the full scale is 65535, so 32768 counts gives about 50.0 percent; today the caller gets that number and nothing more, and afterwards gets the same number with `SignalLevel` equal to `Good`. A signal of 62000 counts gives about 94.6 percent, again the same figure as now, but rated `TooHigh`. At the other end, 3000 counts is about 4.6 percent and becomes `TooLow`. A value lying exactly on either limit counts as `Good`, since only values strictly outside are flagged.

The division needs some care. If the device reports 0 ADC bits, `maximumSignal` is 0 and the floating-point division yields infinity for a positive signal, or NaN for a zero one. The present lines store that value silently, and I leave that alone because the reported figures are not supposed to change. A plain comparison would, however, call infinity `TooHigh` and let NaN fall through to `Good`, which is the worst possible answer. `RateSignal` therefore returns `Unknown` for NaN, infinity and negative values. A negative peak-to-peak has no physical meaning and is probably a sign that the read went wrong. Zero stays a legitimate reading and is rated `TooLow` under the default limits.

The rating must also not outlive the signal it describes. The header says that the result is left unchanged when no device is found, so a rating kept from an earlier run could pass for a fresh one. I reset it to `Unknown` as the first step of `RunAnalysis`, ahead of the input check, so a run that throws there or finds no device leaves no verdict behind. The result itself still stays untouched in that case, and the header comment gains a sentence on this difference.

The `Result` setter needs the same treatment: when a caller hands in another `DetectorSignalData`, the old rating says nothing about it. Resetting there covers that path. `m_detectorSignal` is also a public field, and assigning it directly bypasses the setter, so the rating then lags until the next run. Turning the field into a property could break code that relies on it, so I accept this small gap.

Changing the limits does not re-rate a signal that has already been read; they apply from the next run, and the comment on the method says so. The check in `SetSignalLimits` requires the low limit to be at least 0, the high limit to be at most 100, and low to be strictly below high. It is written as a negated condition so that NaN is refused as well. A failed call throws `ArgumentException` before either field is written, leaving the previous pair in force. Setting 0 or 100 effectively switches off that side for ordinary readings.

Existing users are unaffected. The factory and the analysis manager create the object with the parameterless constructor, which still works because the new fields have initialisers, and the intensity panel only uses the type itself. A test should pin down the three ratings at 16 bits, values exactly on both limits, the 0-bit case, the return to `Unknown` after a run without a device and after assigning `Result`, and the refusal of reversed, equal, out-of-range and NaN limits with the old pair kept.

@@ -3,7 +3,8 @@
  * DetectorSignalData result: the peak-to-peak signal in counts and as a percent of ADC full scale,
  * its position, the interferogram time stamp, and the gain levels. RunAnalysis first checks that
  * the result and the setup exist, and then gets the device from the base class. When no device is
- * found, the result is left unchanged.
+ * found, the result is left unchanged. SignalLevel rates the percentage against two adjustable
+ * limits; it is Unknown when the last run read no usable signal.
  */
 using System;
 
@@ -11,7 +12,30 @@
 {
     public class DetectorSignalAnalysis : SpectrumDeviceAnalysis, IAnalysisOnSpectrumDevice
     {
+        /// <summary>Tells how well the peak-to-peak signal uses the range of the ADC.</summary>
+        public enum SignalRating
+        {
+            Unknown,
+            TooLow,
+            Good,
+            TooHigh
+        }
+
+        public const float DefaultLowSignalLimit_percent = 10f;
+        public const float DefaultHighSignalLimit_percent = 90f;
+
         public DetectorSignalData m_detectorSignal;
+
+        private float m_lowSignalLimit_percent = DefaultLowSignalLimit_percent;
+        private float m_highSignalLimit_percent = DefaultHighSignalLimit_percent;
+        private SignalRating m_signalLevel = SignalRating.Unknown;
+
+        /// <summary>The rating of the signal read by the last call to RunAnalysis.</summary>
+        public SignalRating SignalLevel { get { return m_signalLevel; } }
+
+        public float LowSignalLimit_percent { get { return m_lowSignalLimit_percent; } }
+
+        public float HighSignalLimit_percent { get { return m_highSignalLimit_percent; } }
 
         #region BaseAnalysis Members
 
@@ -46,11 +70,15 @@
                     throw new ArgumentException("Illegal type of data passed to DetectorSignalAnalysis::Result::set. Parameter type was: " + value.GetType().ToString());
                 }
                 m_detectorSignal = r;
+                m_signalLevel = SignalRating.Unknown; // The old rating does not describe the new data.
             }
         }
 
         public override void RunAnalysis()
         {
+            // Forget the last rating first, so that it cannot outlive a run that reads no signal.
+            m_signalLevel = SignalRating.Unknown;
+
             CheckInputToAnalysis();
             GetDeviceToTest();
 
@@ -68,7 +96,9 @@
                 // ADC full scale is 2^bits − 1; with 16 bits that is 65535, so a peak-to-peak of
                 // 32768 counts gives about 50.0 percent.
                 Int32 maximumSignal = (1 << (int)ADCbits) - 1;
-                m_detectorSignal.MaxPeakToPeakSignal_percent = ((float)detectorMaxPeakPower * 100f / (float)maximumSignal);
+                float signal_percent = ((float)detectorMaxPeakPower * 100f / (float)maximumSignal);
+                m_detectorSignal.MaxPeakToPeakSignal_percent = signal_percent;
+                m_signalLevel = RateSignal(signal_percent);
 
                 DateTime iferogramTimeStamp = m_deviceInterface.GetLastInterferogramTimeStamp(m_deviceUnderTest.SpecIndex);
                 m_detectorSignal.TimeStamp = iferogramTimeStamp;
@@ -82,6 +112,36 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Sets the limits, in percent of ADC full scale, outside of which the signal is rated as
+        /// too low or too high. The new limits apply from the next call to RunAnalysis.
+        /// </summary>
+        public void SetSignalLimits(float low_percent, float high_percent)
+        {
+            // Written as a negated condition so that NaN is refused too.
+            if (!(low_percent >= 0f && low_percent < high_percent && high_percent <= 100f))
+            {
+                throw new ArgumentException("Illegal limits passed to DetectorSignalAnalysis::SetSignalLimits. Required: 0 <= low < high <= 100");
+            }
+            m_lowSignalLimit_percent = low_percent;
+            m_highSignalLimit_percent = high_percent;
+        }
+
+        private SignalRating RateSignal(float signal_percent)
+        {
+            // An ADC full scale of zero gives NaN or infinity, which says nothing about the light.
+            if (float.IsNaN(signal_percent) || float.IsInfinity(signal_percent) || signal_percent < 0f)
+            {
+                return SignalRating.Unknown;
+            }
+            if (signal_percent < m_lowSignalLimit_percent)
+            {
+                return SignalRating.TooLow;
+            }
+            return (signal_percent > m_highSignalLimit_percent) ? SignalRating.TooHigh : SignalRating.Good;
+        }
+
         protected override void CheckInputToAnalysis()
         {
             // Both the result and the setup must be present before any device is queried.
